The dematerialisation letter criteria keep the request number range, the end of the setup date range and the pending period as text. Whoever uses them has to convert them alone, and a plain text comparison puts "100" before "99". The criteria should offer these values as numbers and dates, and answer whether a given request number or setup date falls inside the chosen range. They should also name the members that contradict each other or cannot be read, including ISIN-wise and RTA-wise chosen together. Existing properties, their types and what gets serialised must stay as they are.

The criteria object stores what the user picks for a letter and leaves the meaning of those picks to whoever receives it. That works for flags and identifiers, but three of its settings are really numbers or dates held as text: cDrnNoFrom and cDrnNoTo, dSetupdateTo, and nPendingPeriod. The comments beside them admit as much, saying that no numeric range check applies and that the date end has to be parsed before it can be compared.

The request number range shows the trouble best. With cDrnNoFrom at "99" and cDrnNoTo at "100", the present properties hand back those two strings and nothing more. An ordinal text comparison then places "100" before "99", so a perfectly good range looks reversed, and a request numbered 100 appears to lie below the lower end. Every consumer has to remember to convert first, and one that forgets goes wrong only when the numbers being compared differ in digit count.

The setup date range has a different asymmetry. dSetupdateFrom is a DateTime, dSetupdateTo is a string, and an unset start reads as DateTime.MinValue. A consumer needs one rule for "no start", another for "no end", and a parse for the end only. Those rules belong together, next to the members they interpret.

The obvious alternative is to change the property types to long and DateTime. I reject that. The members are marked DataMember, so their types are part of the serialised contract, and callers already assign text: cDrnNoTo is filled through Convert.ToString from a request number, and cDrnNoFrom is tested with string.IsNullOrWhiteSpace. A type change would break those lines and the exchanged data. The text stays the stored form, and the typed reading sits beside it.

I make the readings methods and not further properties. The setters pass a literal member name to SetValue, presumably to announce a change of that member, and a computed property would need its own announcement whenever its source text changes. A method promises no such notice, and without a DataMember attribute it adds nothing to the contract.

For numbers, one private helper does the reading, with surrounding blanks allowed and the invariant culture used. It permits neither a sign nor separators, because a request number or a pending period has no sensible negative value. So " 100 " gives 100, while "-5" and "1,000" give null. GetDrnFromNumber, GetDrnToNumber and GetPendingPeriodNumber all go through it, so the three settings cannot drift into different rules.

Null alone is ambiguous, since a blank field and a mistyped one both give it. The distinction matters: a blank bound naturally means an open end, while "10O" with a letter at the end is a mistake. If the range test treated both as open, a typing slip would silently widen the selection. I therefore let IsInDrnRange return false for every number when either bound holds text that cannot be read, and leave an end open only when its text is blank.

With the earlier example, "99" to "100" now reads as 99 and 100. IsInDrnRange gives true for 99 and for 100, and false for 101, because both ends are included. With cDrnNoTo blank, 101 is accepted as well. With cDrnNoTo at "10O", nothing is accepted, and the inconsistency list names that member.

The date range follows the same pattern but works in whole days. GetSetupdateFirstDay turns DateTime.MinValue into null, and GetSetupdateLastDay parses the text and drops any time part. IsInSetupdateRange reduces its argument to a day too. With a start of 1 March 2024 and the end text "2024-03-31", a setup at 16:45 on 31 March is inside the range; compared directly against the parsed midnight value, it would fall outside on the last day.

Culture is the one assumption I cannot settle from these members. Text such as "03/04/2024" names different days in different cultures. I parse with the current culture, since the string is probably produced by the same desktop session that shows it. If some caller writes a fixed format, or reads the criteria under another culture, that still has to be checked before it relies on the date reading.

The two layout flags need care as well. Nothing stops IsISINWISE and IsRTAWISE from both being true, and the comment leaves precedence to the consumer. I do not pick a winner here, because that would decide output for letters that may already choose differently. HasBothGroupings only states that the clash exists. Neither flag being set is not a clash: the setup letter printing has a branch for exactly that case.

GetInconsistentMembers collects the findings as member names. Names rather than messages let a screen supply its own wording, or ignore a member its letter does not use. Both flags are named when they clash; unreadable text names its own member; a backwards range names the upper end. For "200" to "100" the result is cDrnNoTo alone. Comparing nullable values gives false when one side is null, so a half-filled range is never called backwards, and no member is named twice.

The list does not look at switches such as IsSetupdate before judging the date range. Which switch governs which letter is the consumer's knowledge, and a hidden dependency here would be a guess. Nor does any setter reject a value: half-typed input must still be storable, and present assignments must not begin to throw. Everything new runs only when it is called, so current callers get what they get today. The comments that deny any checking or numeric reading become false, so they have to be reworded along with this.

Tests should pin the "99" to "100" range at both ends and just beyond, a blank bound against an unreadable one, and a signed number. For dates they should fix the culture, then cover an unset start, a time late on the last day, and an end before the start. The list deserves a case where a fresh object yields nothing, one where both flags are set, and one where both ranges run backwards, checking the order of names as well as their presence.

@@ -2,11 +2,14 @@
  * Gathers the options of a letter report on top of ReportBaseSC. It holds ID and number strings, a
  * from/to number range, three RTA selection strings, several bools, a sort string and setup-date
  * values. Each property is a data contract member stored through SetValue under its literal name.
- * The object carries settings only, with no checks and no call order of its own.
+ * The setters accept any value and there is no call order. On top of the stored settings, methods
+ * read the text-held numbers and dates, test a value against the ranges, and name the members
+ * that are unreadable or contradict each other. None of these methods changes a setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -70,6 +73,7 @@
         /// <summary>
         /// The boolean flags are independent fields, so nothing prevents, say, IsISINWISE and
         /// IsRTAWISE both being true; the consumer decides which one takes precedence.
+        /// HasBothGroupings tells whether that clash is present.
         /// </summary>
         private bool _IsISINWISE;
         [DataMember]
@@ -107,6 +111,15 @@
             set { SetValue(ref _IsRTAWISE, value, "IsRTAWISE"); }
         }
 
+        /// <summary>
+        /// True when ISIN-wise and RTA-wise are both chosen, which leaves the grouping undecided.
+        /// Neither being chosen is not a clash.
+        /// </summary>
+        public bool HasBothGroupings()
+        {
+            return _IsISINWISE && _IsRTAWISE;
+        }
+
         private bool _IsSetupdate;
         [DataMember]
         public bool IsSetupdate
@@ -140,8 +153,8 @@
         }
 
         /// <summary>
-        /// cDrnNoFrom and cDrnNoTo are strings, so no numeric range check applies; compared as
-        /// text, "100" orders before "99".
+        /// cDrnNoFrom and cDrnNoTo are strings; compared as text, "100" orders before "99". Use
+        /// GetDrnFromNumber, GetDrnToNumber or IsInDrnRange wherever the numeric order matters.
         /// </summary>
         private string _cDrnNoFrom;
         [DataMember]
@@ -151,6 +164,14 @@
             set { SetValue(ref _cDrnNoFrom, value, "cDrnNoFrom"); }
         }
 
+        /// <summary>
+        /// cDrnNoFrom as a number, or null when it is blank or not a plain whole number.
+        /// </summary>
+        public long? GetDrnFromNumber()
+        {
+            return ReadNumber(_cDrnNoFrom);
+        }
+
         private string _cDrnNoTo;
         [DataMember]
         public string cDrnNoTo
@@ -159,6 +180,30 @@
             set { SetValue(ref _cDrnNoTo, value, "cDrnNoTo"); }
         }
 
+        /// <summary>
+        /// cDrnNoTo as a number, or null when it is blank or not a plain whole number.
+        /// </summary>
+        public long? GetDrnToNumber()
+        {
+            return ReadNumber(_cDrnNoTo);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies in the range, both ends included. A blank bound leaves its
+        /// end open; a bound that cannot be read matches nothing, so a typing slip never widens
+        /// the range.
+        /// </summary>
+        public bool IsInDrnRange(long drnNo)
+        {
+            long? first = GetDrnFromNumber();
+            long? last = GetDrnToNumber();
+            if (IsUnreadable(_cDrnNoFrom, first.HasValue) || IsUnreadable(_cDrnNoTo, last.HasValue))
+            {
+                return false;
+            }
+            return (first == null || drnNo >= first) && (last == null || drnNo <= last);
+        }
+
         private string _cPrintPhyshareTranno;
         [DataMember]
         public string cPrintPhyshareTranno
@@ -177,8 +222,8 @@
 
         /// <summary>
         /// dSetupdateFrom and dSetupdatePeriod are DateTime values that read as DateTime.MinValue
-        /// when unset. The matching dSetupdateTo is a string, however, so the end of that range has
-        /// to be parsed before it can be compared as a date.
+        /// when unset. The matching dSetupdateTo is a string, however; GetSetupdateLastDay parses
+        /// it, and IsInSetupdateRange compares a date with both ends.
         /// </summary>
         private DateTime _dSetupdateFrom;
         [DataMember]
@@ -188,6 +233,18 @@
             set { SetValue(ref _dSetupdateFrom, value, "dSetupdateFrom"); }
         }
 
+        /// <summary>
+        /// The day of dSetupdateFrom, or null when it is unset.
+        /// </summary>
+        public DateTime? GetSetupdateFirstDay()
+        {
+            if (_dSetupdateFrom == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _dSetupdateFrom.Date;
+        }
+
         private DateTime _dSetupdatePeriod;
         [DataMember]
         public DateTime dSetupdatePeriod
@@ -205,8 +262,37 @@
         }
 
         /// <summary>
-        /// nPendingPeriod is stored as a string, so a value like "30" stays text and needs
-        /// converting before any numeric use. Nothing here checks that it parses.
+        /// The day held in dSetupdateTo, read in the current culture, or null when the text is
+        /// blank or not a date.
+        /// </summary>
+        public DateTime? GetSetupdateLastDay()
+        {
+            DateTime day;
+            if (DateTime.TryParse(_dSetupdateTo, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a setup date lies in the range, compared by whole days with both ends
+        /// included. An unset end is open; an end that cannot be read matches nothing.
+        /// </summary>
+        public bool IsInSetupdateRange(DateTime setupdate)
+        {
+            DateTime? first = GetSetupdateFirstDay();
+            DateTime? last = GetSetupdateLastDay();
+            if (IsUnreadable(_dSetupdateTo, last.HasValue))
+            {
+                return false;
+            }
+            return (first == null || setupdate.Date >= first) && (last == null || setupdate.Date <= last);
+        }
+
+        /// <summary>
+        /// nPendingPeriod is stored as a string, so a value like "30" stays text. The setter does
+        /// not check that it parses; GetPendingPeriodNumber gives it as a number.
         /// </summary>
         private string _nPendingPeriod;
         [DataMember]
@@ -215,5 +301,73 @@
             get { return _nPendingPeriod; }
             set { SetValue(ref _nPendingPeriod, value, "nPendingPeriod"); }
         }
+
+        /// <summary>
+        /// nPendingPeriod as a number, or null when it is blank or not a plain whole number.
+        /// </summary>
+        public long? GetPendingPeriodNumber()
+        {
+            return ReadNumber(_nPendingPeriod);
+        }
+
+        /// <summary>
+        /// Names the members that clash or cannot be read; empty when there are none. A range that
+        /// runs backwards is reported under its upper end. Flags such as IsSetupdate are not
+        /// consulted, so the caller skips the members its letter does not use.
+        /// </summary>
+        public IList<string> GetInconsistentMembers()
+        {
+            List<string> members = new List<string>();
+            if (HasBothGroupings())
+            {
+                members.Add("IsISINWISE");
+                members.Add("IsRTAWISE");
+            }
+
+            long? drnFrom = GetDrnFromNumber();
+            long? drnTo = GetDrnToNumber();
+            if (IsUnreadable(_cDrnNoFrom, drnFrom.HasValue))
+            {
+                members.Add("cDrnNoFrom");
+            }
+            if (IsUnreadable(_cDrnNoTo, drnTo.HasValue) || drnFrom > drnTo)
+            {
+                members.Add("cDrnNoTo");
+            }
+
+            DateTime? lastDay = GetSetupdateLastDay();
+            if (IsUnreadable(_dSetupdateTo, lastDay.HasValue) || GetSetupdateFirstDay() > lastDay)
+            {
+                members.Add("dSetupdateTo");
+            }
+
+            if (IsUnreadable(_nPendingPeriod, GetPendingPeriodNumber().HasValue))
+            {
+                members.Add("nPendingPeriod");
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Reads digits with optional surrounding blanks; signs and separators are not accepted.
+        /// </summary>
+        private static long? ReadNumber(string text)
+        {
+            long number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Separates text that failed to parse from text that is simply blank.
+        /// </summary>
+        private static bool IsUnreadable(string text, bool wasRead)
+        {
+            return !wasRead && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
